The Enhanced Terminal tests only cover a single prompt in a single terminal. Nothing checks that a second prompt in the same session is answered and recorded as its own history entry. Nothing checks that a prompt under the buffer-to-file threshold goes through as plain text. Nothing checks that two terminals open side by side keep their sessions, replies and history apart, or that closing one leaves the other working. The Terminal Monitor is also only checked with one terminal. These are the everyday ways people use the feature and need coverage.

The tests open an Enhanced Terminal from the side menu and drive the claude stand-in through the send buffer. They then check three things: the screen, the status transitions, and the rows written to the database. The first test sends one prompt and requires exactly one history entry through `Search(project.Id).Single()`. The second test sends one long prompt and checks that it went as a file. The badge test opens two terminals but never sends either of them anything. The last test opens one terminal for a named project. Every conversation in the suite is therefore one prompt long and happens in one terminal.

That leaves the realistic cases untested. A user normally sends several prompts in a row. A regression that overwrote the previous history row, or left `LastReplyText` accumulating every reply, would pass every test here. The threshold is only exercised from above. The second test sets `BufferToFileThresholdChars` to 20 and sends 38 characters, but no test sets a threshold and then sends something short. So a bug that sent every prompt as a file whenever a threshold is set would go unnoticed. Two terminals sharing one project are also never compared. Replies could leak across screens, or history entries could be linked to the wrong `SessionId`, and no assertion would fail.

Closing is only tested when the closed terminal is the only one. The second test shows that answering Yes disposes the document and marks its session row inactive. It does not show that the other terminals survive that close. The Terminal Monitor is likewise only checked with `rows.RowCount == 1`.

The first thing I want is a way to send a prompt and wait until it has been fully handled, which I can reuse. The first test does this inline. It subscribes to `StatusChanged` into a list, sends, waits for "You said: " followed by the text on the screen, and then waits for Working to have been seen and `CurrentStatus` to be Idle. For several prompts per test this has to be a helper, and each call needs its own fresh status list. A shared list would already hold Working from the previous reply. The wait would then succeed at once, while the terminal might still show Idle from before the new prompt began.

I cannot unsubscribe the lambda without naming the delegate type of `StatusChanged`. The file never names that type, so I leave the subscription in place. It lives only as long as the test's terminal, and each call adds to its own list, so the stale handlers do no harm.

The screen check in the helper needs the reply text to equal the sent text. That holds only for prompts under the threshold. The long-prompt test keeps its own wait on `You said: @"`.

The second helper returns the project's history as an array. This is the same repository call the two existing tests make, with `ToArray()` in place of `Single()`. I switch both existing tests to use it. The checks themselves are unchanged: each still calls `.Single()` on the result and so still requires exactly one entry.

The first new test sends "first prompt" and then "second prompt". It then requires four things. The buffer is empty. The last reply text contains the answer to the second prompt but not to the first. There are two history entries. Both are `PromptSource.Send` and are linked to this terminal's `SessionId`. I do not know what order `Search` returns, so I sort the prompt texts with `StringComparer.Ordinal` before comparing. Under that comparer "first prompt" sorts before "second prompt", so the expected array is in that order.

Today the only multi-entry assertion anywhere is `Single()`. So a history that kept only the latest prompt would still pass the first test, because it sends just one. With the new test, that history would yield one entry, "second prompt", and the sequence comparison against two items fails. The assertion that the last reply does not mention "first prompt" rests on the name `LastReplyText`. The property probably holds only the latest reply, since the first test treats it as the answer to the one prompt sent. That is the behaviour I want pinned down.

The second new test sits beside the long-prompt test and mirrors it from below. The threshold is again 20, and the prompt is "short reply", which is 11 characters. The recorded `PromptText` must equal "short reply" exactly, and the screen must not contain `You said: @"`. Here is how the two inputs compare. The 38-character prompt is recorded in the `@"path"` form, and the existing test takes the path back out with `Substring(2, Length - 3)`. The 11-character prompt is recorded as typed. I keep 11 well away from 20 so the test does not depend on whether the comparison is strict or inclusive at exactly 20. That boundary is not something these lines show.

The third new test opens two terminals using `OpenTerminal` twice, which the badge test already shows works. It checks that the form lists two terminal documents and that their `SessionId`s differ. It also checks that each session row belongs to the project and is active. I do not assert a label for the second terminal. The first terminal is labelled "Site", but nothing here tells me what label a second terminal for the same project gets.

Next it sends "only for the second" to the second terminal. After the reply has settled, it requires two things. The first terminal's screen must not contain that reply. The single history entry must be linked to the second terminal's session. Then it closes the second tab with one Yes answer, using the same `Tabs.Controller.Close` / `Ui.Pump` / `ModalAnswers` sequence as the long-prompt test. It checks that the second terminal is disposed and its row inactive, while the first is still alive, still active, and still answers a new prompt, "still here". I use `ModalAnswers` with a single reply. The existing test passes two, so the constructor probably takes a variable list, and that still has to hold.

The last new test opens two terminals and sends a prompt to the second. It requires the form's `TerminalStateRegistry` to report two entries. It then opens the Terminal Monitor and waits for two grid rows. It reads `History` and `Label` from each row by reflection, exactly as the first test does for its single row. I require at least one history to contain "-> Working ". I do not require exactly one, because the terminal that got no prompt might also have passed through Working while starting up, and nothing here rules that out. I also require every label to be non-empty.

I considered folding all of this into the existing tests, for example sending a second prompt in the first test. That would change what the first test's `Single()` means and muddle a test whose name promises one prompt answered, followed and recorded. Separate facts keep each failure pointing at one behaviour. Each test also gets its own `ProjectWindow`, so the history counts start from nothing.

Nothing in the existing tests becomes weaker. The two `Search(...).Single()` calls become `History().Single()`, which asks the same question of the same repository. No import is needed. `StringComparer` comes from System, `Enumerable` from System.Linq, and `Document`, `DialogResult` and the repositories are already used in the file.

@@ -60,6 +60,24 @@
             Ui.Click(terminal, "btnSend");
         }
 
+        private static void SendAndAwaitReply(EnhancedTerminalDocument terminal, string text)
+        {
+            // Statuses are collected from just before sending, so the wait below needs this
+            // reply's own pass through Working before it settles back at Idle. Only for prompts
+            // under the threshold, whose reply repeats the text itself.
+            var statuses = new List<TerminalStatus>();
+            terminal.StatusChanged += (s, status) => statuses.Add(status);
+            SendBuffer(terminal, text);
+            Ui.WaitUntil(() => Screen(terminal).Contains("You said: " + text));
+            Ui.WaitUntil(() => statuses.Contains(TerminalStatus.Working) && terminal.CurrentStatus == TerminalStatus.Idle);
+        }
+
+        private PromptHistoryEntry[] History()
+        {
+            // Every prompt recorded for this test's project, in the order the search gives.
+            return new PromptHistoryRepository(main.Factory).Search(project.Id).ToArray();
+        }
+
         [Fact]
         public void APromptIsAnsweredFollowedAndRecordedInTheProjectsHistory()
         {
@@ -83,7 +101,7 @@
             Assert.Contains("You said: explain the build", terminal.LastReplyText);
             // Single requires exactly one history entry for the project, recorded as a Send and
             // linked to this session.
-            PromptHistoryEntry entry = new PromptHistoryRepository(main.Factory).Search(project.Id).Single();
+            PromptHistoryEntry entry = History().Single();
             Assert.Equal(("explain the build", PromptSource.Send, terminal.SessionId), (entry.PromptText, entry.Source, entry.TerminalSessionId));
             Assert.Contains(main.Form.TerminalStateRegistry.GetAll(), t => t.Label == "Site" && t.Status == TerminalStatus.Idle);
 
@@ -98,6 +116,25 @@
         }
 
         [Fact]
+        public void EveryPromptSentIsAnsweredAndRecordedOnItsOwn()
+        {
+            EnhancedTerminalDocument terminal = OpenTerminal();
+
+            SendAndAwaitReply(terminal, "first prompt");
+            SendAndAwaitReply(terminal, "second prompt");
+
+            // The last reply answers the second prompt only.
+            Assert.Equal(string.Empty, Ui.Find<MemoEdit>(terminal, "txtBuffer").Text);
+            Assert.Contains("You said: second prompt", terminal.LastReplyText);
+            Assert.DoesNotContain("You said: first prompt", terminal.LastReplyText);
+            // Both prompts are kept, each as a Send linked to this session. The order of the search
+            // is not relied on.
+            PromptHistoryEntry[] entries = History();
+            Assert.Equal(new[] { "first prompt", "second prompt" }, entries.Select(e => e.PromptText).OrderBy(t => t, StringComparer.Ordinal));
+            Assert.All(entries, e => Assert.Equal((PromptSource.Send, terminal.SessionId), (e.Source, e.TerminalSessionId)));
+        }
+
+        [Fact]
         public void ALongPromptGoesAsAFileAndClosingALiveTerminalAsksFirst()
         {
             // The prompt below is 38 characters, well over the threshold of 20.
@@ -107,7 +144,7 @@
             SendBuffer(terminal, "a prompt longer than twenty characters");
             Ui.WaitUntil(() => Screen(terminal).Contains("You said: @\""));
 
-            PromptHistoryEntry entry = new PromptHistoryRepository(main.Factory).Search(project.Id).Single();
+            PromptHistoryEntry entry = History().Single();
             // The recorded text has the form @"path": starting at index 2 and taking Length − 3
             // characters drops the leading @" and the closing quote. A text of 14 characters gives
             // the 11 characters at indexes 2 to 12.
@@ -135,6 +172,21 @@
         }
 
         [Fact]
+        public void AShortPromptGoesAsItsOwnTextEvenWithAThresholdSet()
+        {
+            // The prompt below is 11 characters, well under the threshold of 20.
+            Program.CurrentSettings().BufferToFileThresholdChars = 20;
+            EnhancedTerminalDocument terminal = OpenTerminal();
+
+            SendAndAwaitReply(terminal, "short reply");
+
+            // Sent as text, the prompt is recorded as typed rather than as the path of a file.
+            Assert.Equal("short reply", History().Single().PromptText);
+            Assert.DoesNotContain("You said: @\"", Screen(terminal));
+            Assert.Contains("You said: short reply", terminal.LastReplyText);
+        }
+
+        [Fact]
         public void TheStatusBadgeShowsOnlyWhileItsTabIsInTheStripClearOfItsArrows()
         {
             // The two side panels leave the documents a narrow strip.
@@ -187,6 +239,39 @@
         }
 
         [Fact]
+        public void TwoTerminalsKeepTheirOwnSessionsRepliesAndHistory()
+        {
+            EnhancedTerminalDocument first = OpenTerminal();
+            EnhancedTerminalDocument second = OpenTerminal();
+            Assert.Equal(2, main.Form.EnhancedTerminalDocuments.Count());
+            Assert.NotEqual(first.SessionId, second.SessionId);
+            var sessions = new TerminalSessionRepository(main.Factory);
+            foreach (EnhancedTerminalDocument terminal in new[] { first, second })
+            {
+                TerminalSession session = sessions.GetById(terminal.SessionId.Value);
+                Assert.Equal((project.Id, true), (session.ProjectId, session.IsActive));
+            }
+
+            SendAndAwaitReply(second, "only for the second");
+            // The reply stays on the terminal that was asked, and the entry is linked to its session.
+            Assert.DoesNotContain("You said: only for the second", Screen(first));
+            Assert.Equal(second.SessionId, History().Single().TerminalSessionId);
+
+            Document tab = Tabs.Documents.OfType<Document>().Single(d => d.Control == second);
+            using (new ModalAnswers(ModalAnswers.Reply(DialogResult.Yes)))
+            {
+                Tabs.Controller.Close(tab);
+                Ui.Pump();
+            }
+            Assert.True(second.IsDisposed);
+            Assert.False(sessions.GetById(second.SessionId.Value).IsActive);
+            // Closing one terminal leaves the other alive, active and still answering.
+            Assert.True(first.IsSessionAlive);
+            Assert.True(sessions.GetById(first.SessionId.Value).IsActive);
+            SendAndAwaitReply(first, "still here");
+        }
+
+        [Fact]
         public void TheAutoTestSwitchOpensATerminalForTheProjectNamed()
         {
             // Program.Main, given --autotest <path>, finds the project of that path and does this on Shown.
@@ -201,5 +286,28 @@
             // The session opens in the project's folder, whose path appears on screen.
             Ui.WaitUntil(() => terminal.IsSessionAlive && Screen(terminal).Contains(project.Path));
         }
+
+        [Fact]
+        public void TheMonitorListsEachOpenTerminalOnItsOwnRow()
+        {
+            EnhancedTerminalDocument first = OpenTerminal();
+            EnhancedTerminalDocument second = OpenTerminal();
+            SendAndAwaitReply(second, "watch this one");
+            Assert.True(first.IsSessionAlive);
+            // Both terminals are registered with the form.
+            Assert.Equal(2, main.Form.TerminalStateRegistry.GetAll().Count());
+
+            Ui.Invoke(main.Form, "navTerminalMonitor_Click", null, EventArgs.Empty);
+            var monitor = (TerminalMonitorDocument)Tabs.Documents.Last().Control;
+            var rows = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(monitor, "gridViewTerminals");
+            Ui.WaitUntil(() => rows.RowCount == 2);
+            // Label and History are read by reflection from each grid row object.
+            object[] items = Enumerable.Range(0, rows.RowCount).Select(i => rows.GetRow(i)).ToArray();
+            string[] labels = items.Select(row => (string)row.GetType().GetProperty("Label").GetValue(row)).ToArray();
+            string[] histories = items.Select(row => (string)row.GetType().GetProperty("History").GetValue(row)).ToArray();
+            Assert.All(labels, l => Assert.False(string.IsNullOrEmpty(l)));
+            // At least the terminal that was sent a prompt shows its pass through Working.
+            Assert.Contains(histories, h => h.Contains("-> Working "));
+        }
     }
 }
